The layout check for the entry form is one test that probes three screen sizes in a row, reusing one dictionary. If an assertion fails at 320 by 240, the other two sizes are never measured, and the report names only one test for three separate layouts. Each screen size should pass or fail on its own, with the size in the test's name, and the same checks kept at each size. The probe also writes the form's line and each control's line with two copies of one format string. That shared shape, which the reader depends on, should be written once.

Today `FormFitsEachScreenWidth` calls `Probe(320, 240)`, runs its asserts, then reassigns `d = Probe(240, 320)` and later `d = Probe(480, 640)`. xUnit stops a test at the first failed assertion. If the tab control at 320 by 240 is not 320 by 190, the 240 by 320 and 480 by 640 screens are never started. A regression that hits all three sizes shows up as one failure, and fixing it reveals the next. The result also names no size, so the only way to tell which screen broke is the line number.

The fix I want is three facts, one per size, each with its own `Probe` call and a local dictionary. The assertions stay as they are, in the same order and with the same expected values. Only the method boundaries move. Each name carries its screen size: `FormFitsScreen320x240`, `FormFitsScreen240x320` and `FormFitsScreen480x640`. A leading digit is not allowed in a C# identifier, but digits inside a name are fine. I also considered an `[InlineData]` theory keyed on width and height. The three sizes check different things, though: the text box widths at 240 by 320, `btnSnap` only at 480 by 640, and the form size not at all at 320 by 240. A theory would need a switch on the size inside the body, which is less clear than three short facts. Nothing else refers to the old test name, so dropping it costs nothing.

The split does not drop or loosen any check. The 240 by 320 fact still loops over `txtName`, `txtAddress1`, `txtAddress2` and `txtAcctSrv` expecting 150, and still compares `lstResolution` to the full rectangle 5, 84, 213, 160. The 480 by 640 fact still expects `lstResolution` at -90, 114 and `btnSnap` at 137, 234. The assertions are the same. The difference is that a failing 320 by 240 run no longer hides these results.

Running order needs a thought. Facts in one class share a collection, so xUnit probably runs them one after another rather than in parallel. That means three `xvfb-run -a` children do not race for a display number any more than today's single test did. Total work is unchanged, with the same three child processes.

The second duplication is in `LayoutProbe`. `Main` writes the form with `"Form {0} {1} {2} {3}"` and `Print` writes each control with `"{0} {1} {2} {3} {4}"`. These are two spellings of the five-field line that `Probe` requires with `s.Length == 5`. If someone changes one, for example to add a field, the other silently stops parsing. Since a `Form` is a `Control`, one small `WriteBounds(string, Control)` method can write both lines. `Main` calls it with the literal name `"Form"`, and `Print` calls it with `c.Name`.

The output must not change, because `Probe` parses it. For a form at 0, 0 sized 240 by 300, the old format gives `Form 0 0 240 300`. The new call formats `"Form"` into `{0}` followed by the same four values, which gives the identical string. For `lstResolution` at 5, 84, 213 by 160, both versions print `lstResolution 5 84 213 160`. A control whose name contains a space still produces more than five fields and is still skipped by `Probe`, just as now. The depth-first recursion in `Print` is untouched, so later same-named controls still replace earlier ones in the dictionary.

Two comments have to follow the change. The header says "the test compares chosen sizes and positions at each size", which stops being true once there is one test per size, so it should say that. The comment in `Main` about the form's line starting with 'Form' stays true and stays put. I will put a short comment on `WriteBounds` saying it writes the five fields `Probe` keeps, so the link between writer and reader is stated where the format lives.

No new imports are needed. `Console` and `Control` are already used, and the split tests use only `Probe`, `Dictionary`, `Assert`, `Size`, `Rectangle` and `Point`, which the file already has. The public surface other code might use, `LayoutProbe.Main`, keeps its signature and output.

@@ -2,7 +2,7 @@
  * Measures the entry form's layout at three screen sizes by running the test assembly again in a
  * child process on a virtual screen of each size. LayoutProbe opens account 1 there and prints one
  * line per control, depth first, after the form's own line. LayoutTests.Probe reads those lines
- * into rectangles keyed by name, and the test compares chosen sizes and positions at each size.
+ * into rectangles keyed by name, and one test per screen size compares chosen sizes and positions.
  */
 using System;
 using System.Collections.Generic;
@@ -26,16 +26,22 @@
             Run("1", delegate (Form f)
             {
                 // The form's line starts with 'Form' so Probe can key it like a control.
-                Console.WriteLine("Form {0} {1} {2} {3}", f.Left, f.Top, f.Width, f.Height);
+                WriteBounds("Form", f);
                 Print(f);
             });
+        }
+
+        // Writes the five space-separated fields Probe keeps: name, left, top, width, height.
+        private static void WriteBounds(string sName, Control c)
+        {
+            Console.WriteLine("{0} {1} {2} {3} {4}", sName, c.Left, c.Top, c.Width, c.Height);
         }
 
         private static void Print(Control oParent)
         {
             foreach (Control c in oParent.Controls)
             {
-                Console.WriteLine("{0} {1} {2} {3} {4}", c.Name, c.Left, c.Top, c.Width, c.Height);
+                WriteBounds(c.Name, c);
                 // Recursion reaches controls inside tab pages; in Probe's dictionary a later
                 // control with the same name replaces an earlier one.
                 Print(c);
@@ -73,14 +79,18 @@
         }
 
         [Fact]
-        public void FormFitsEachScreenWidth()
+        public void FormFitsScreen320x240()
         {
             Dictionary<string, Rectangle> d = Probe(320, 240);
             // On the 320 by 240 screen the tab control takes the full width, 320 by 190.
             Assert.Equal(new Size(320, 190), d["tabXtra"].Size);
             Assert.Equal(230, d["txtAcctSrv"].Width);
+        }
 
-            d = Probe(240, 320);
+        [Fact]
+        public void FormFitsScreen240x320()
+        {
+            Dictionary<string, Rectangle> d = Probe(240, 320);
             Assert.Equal(new Size(240, 300), d["Form"].Size);
             Assert.Equal(new Size(240, 265), d["tabXtra"].Size);
             foreach (string sName in new[] { "txtName", "txtAddress1", "txtAddress2", "txtAcctSrv" })
@@ -90,8 +100,12 @@
             // On the 240 by 320 screen the four account text boxes are each 150 wide and
             // lstResolution sits at 5, 84, 213 by 160.
             Assert.Equal(new Rectangle(5, 84, 213, 160), d["lstResolution"]);
+        }
 
-            d = Probe(480, 640);
+        [Fact]
+        public void FormFitsScreen480x640()
+        {
+            Dictionary<string, Rectangle> d = Probe(480, 640);
             Assert.Equal(new Size(480, 600), d["Form"].Size);
             Assert.Equal(new Size(480, 520), d["tabXtra"].Size);
             Assert.Equal(100, d["txtAcctSrv"].Width);
